Guards lose track of fights whenever one of the three threat lists changes. Each handler for enemies, thieves and insane workers only knows its own list. When the thief list empties, a guard fighting a monster drops it and goes back to patrol. An empty enemy list makes a guard chasing a thief celebrate. A new thief pulls a guard off an enemy it is already fighting. When an attack target dies, the guard patrols even though other threats are still about.

Guards and warriors should remember every reported threat, always fight the nearest one they answer to, and only stand down when nothing is left. Sleeping guards should still ignore monsters.

Today the character reacts to three static events, and each handler treats its own list as the whole truth. OnThievesListUpdate and OnInsaneListUpdate are copies of each other. For a guard, a null or empty list sets target to null and, if the state is Attack, switches to Guard with the player. A non-empty list sets target to the first entry and calls ChangeState(Attack). OnEnemyListUpdate does the same for enemies, except that an empty list sends Attack, Guard or ScaredRun to Celebrate, and it skips sleeping, escaping and dead characters.

Because nothing is remembered between events, the handlers undo each other. Say a guard stands at x 0 and is attacking an enemy at x 3. If the thief list is then reported empty, the guard drops the enemy and walks back to patrol in the middle of a fight. If the enemy list is reported empty while the guard is chasing a thief, the guard celebrates and lets the thief go. If the thief list reports a thief at x 10, the guard turns away from the enemy at x 3 and runs after the thief. Even when the list names the same target again, ChangeState exits and restarts the attack action, because re-entering Attack restarts the same instance.

The end of an attack has the same gap. In OnStateExit the Attack case keeps attacking while CanAttack holds. Otherwise it nulls target and sends a thief to Escape, a guard to Guard, and anyone else to OnIdle. The character has no way to know that a second enemy or an insane worker is still standing a few steps away. It waits for the next list event, and that may never come if the lists do not change.

The fix is to keep the last reported content of all three lists on the character and to decide the target from all of them together. I add three private lists of GameObject, one each for enemies, thieves and insane workers. Each handler first copies its argument into its own list. A null argument clears it. The AI lists are converted to their GameObjects, which skips null entries. I copy the lists rather than keep the managers' references, so a manager that reuses or clears its list cannot change what the character believes halfway through a decision.

Choosing among threats needs one rule. The handlers pick index zero now, which is arbitrary once several lists are merged. I choose the nearest valid threat by horizontal distance, since movement here works along x and the file already compares transform.position.x. Guards look at enemies, insane workers and thieves. Warriors look only at enemies, which matches the current rule that only guards react to the thief and insane events. Every other job gets no threat, so nothing changes for workers who do not fight. The character never picks itself.

Validity must be checked for each candidate, because stored lists can hold objects that have since died, been disabled or been destroyed. CanAttack already has the right test: not null (Unity's overloaded equality also covers destroyed objects), active, carrying an AIInterface, and alive. I move that test into a helper that takes any GameObject. CanAttack becomes a one-line call with the target, so its behaviour and doc comment stay true.

One helper then sends the character after the chosen threat. If the character is already in Attack against that same object, it leaves the running action alone. Otherwise it sets target and calls ChangeState(Attack, target). It returns whether there was any threat, so callers can fall back to the old behaviour when there is none. I considered always restarting the attack as the current code does. That resets the attack timing on every list event, which makes a guard in a busy fight stutter for no reason.

The sleeping rule needs care. The enemy handler returns early for Sleep, so sleeping guards ignore monsters. The thief and insane handlers do not, so a sleeping guard wakes for a thief. If the shared decision always included enemies, a sleeping guard would wake to fight a monster whenever the thief list changed, even when that change was the list going empty. To keep the rule, selection takes a flag that says whether enemies count. The thief and insane path passes false while the guard sleeps and true otherwise. The enemy handler and the end of an attack always pass true.

The thief and insane handlers now store their list and call one shared method. That method keeps the old checks: it returns for Dead and for anyone who is not a guard. It then tries to engage. Only when nothing is left does it null target and, if attacking, return to Guard. With the example above, an empty thief list now finds the enemy at x 3, which is already the target, so the guard keeps fighting. A thief at x 10 loses to the enemy at x 3 on distance, so nothing changes either. A sleeping guard whose thief list empties, with no insane workers known, finds nothing and stays asleep with target null, as before.

In the enemy handler, storing happens before the early return, so a sleeping guard still learns about enemies for later. In both the null and the empty branch I clear mIsScared as now and then try to engage first. Only if that fails do I null target and apply the old Guard or Celebrate switch. A warrior in those branches has an empty enemy list, so it falls through exactly as before. A guard chasing a thief at x 5 when the enemy list empties now keeps chasing instead of celebrating. For a non-empty list, the guard-or-warrior check stays and the character engages the nearest threat. An enemy list whose entries are all inactive no longer sends anyone after a dead object; the character does nothing unless it is a guard that knows a valid thief or insane worker.

In OnStateExit, the Attack case gains one step. When CanAttack fails, guards and warriors first try the nearest remaining threat. Since the old target failed the validity test, any threat found is a different object, so ChangeState really runs. Only when there is none does the existing fallback run: thief escapes, guard patrols, others go to OnIdle. A thief gets no threats from selection, so it still escapes. I update the comment above the case to say this.

The stored lists can go stale while the object is disabled, because OnDisable unsubscribes from the events. A pooled character re-enabled later would otherwise chase threats from an old fight. I clear all three lists in OnDisable, so the character knows nothing until the next reports arrive. The validity check would catch dead threats, but living ones from an old scene would still slip through.

Some things stay as they are. The TakeDamage branch keeps its scared and brave logic, because sending a hit guard after a different threat would bypass mIsScared. TakeOnJob needs nothing new, because the lists are stored for every job and are read only at decision time.

A test should pin these cases. A guard attacking an enemy stays in Attack, with the same action instance not restarted, when the thief or insane list is reported empty or holds a farther thief. A guard chasing a thief keeps chasing when the enemy list empties. A guard whose attack target dies moves to the nearest valid remaining threat, and returns to Guard when none remains. A sleeping guard is untouched by an enemy-only update and still wakes for a thief. A warrior ignores thieves entirely. Finally, disabling and re-enabling a character leaves it with no remembered threats.

@@ -66,6 +66,15 @@
     /// parameter hides this field, so passing a GameObject there does not update it.
     /// </summary>
     public GameObject target;
+
+    /// <summary>
+    /// Latest content of the enemy, thief and insane lists. They are kept so that an update of one
+    /// list is judged together with the others, and so a finished attack can move on to the next
+    /// threat. OnDisable clears them, since the events are not heard while disabled.
+    /// </summary>
+    private List<GameObject> mKnownEnemies = new List<GameObject>();
+    private List<GameObject> mKnownThieves = new List<GameObject>();
+    private List<GameObject> mKnownInsane = new List<GameObject>();
 
     /// <summary>
     /// Sized by the number of CharacterState names so that each state's integer value indexes its
@@ -294,6 +303,11 @@
         WorkerManager.OnThievesListUpdate -= OnThievesListUpdate;
         WorkerManager.OnInsaneListUpdate -= OnInsaneListUpdate;
         EnemyManager.OnEnemiesListUpdate -= OnEnemyListUpdate;
+
+        // No updates arrive while disabled, so the stored threats would go stale.
+        mKnownEnemies.Clear();
+        mKnownThieves.Clear();
+        mKnownInsane.Clear();
     }
 
     private void OnDestroy()
@@ -536,7 +550,8 @@
                 eat();
                 break;
             // An insane worker keeps attacking the player. Others keep attacking while CanAttack
-            // holds, and otherwise drop the target and fall back according to their job.
+            // holds. Guards and warriors then move on to the nearest remaining threat, and
+            // otherwise the target is dropped and the character falls back according to its job.
             case CharacterState.Attack:
             {
                     if (myType == Job.Insane)
@@ -546,7 +561,7 @@
                     }
                     else if (CanAttack())
                         ChangeState(CharacterState.Attack, target);
-                    else
+                    else if (!EngageNearestThreat(true))
                     {
                         target = null;
 
@@ -691,22 +706,27 @@
     }
 
     /// <summary>
-    /// Sleeping, escaping and dead characters ignore this. A null list drops the target and sends
-    /// an attacking or scared character of any job to guard. An empty list sends Attack, Guard or
-    /// ScaredRun to Celebrate. A non-empty list makes only guards and warriors attack the first
-    /// enemy.
+    /// The list is stored first, so characters that ignore this update still know the enemies
+    /// later. Sleeping, escaping and dead characters then ignore it. With a null or empty list, a
+    /// guard or warrior with another threat left goes after the nearest one. Otherwise the target
+    /// is dropped: a null list sends an attacking or scared character of any job to guard, and an
+    /// empty list sends Attack, Guard or ScaredRun to Celebrate. A non-empty list makes only guards
+    /// and warriors attack the nearest threat.
     /// </summary>
     public void OnEnemyListUpdate(List<GameObject> enemies)
     {
         Debug.Log("enemy list updated");
+        StoreThreats(mKnownEnemies, enemies);
         if (currentState == CharacterState.Dead || currentState == CharacterState.Sleep || currentState == CharacterState.Escape)
             return;
 
         if(enemies == null)
         {
             Debug.Log("enemies is null");
+            mIsScared = false;
+            if (EngageNearestThreat(true))
+                return;
             target = null;
-            mIsScared = false;
             if(currentState == CharacterState.Attack || currentState == CharacterState.ScaredRun)
                 ChangeState(CharacterState.Guard, myManager.GetPlayer());
             return;
@@ -714,8 +734,11 @@
         if (enemies.Count < 1)
         {
             Debug.Log("0 enemies. Current state = " + currentState);
+            mIsScared = false;
+            // A guard still facing a thief or insane worker keeps fighting instead of celebrating.
+            if (EngageNearestThreat(true))
+                return;
             target = null;
-            mIsScared = false;
             if (currentState == CharacterState.Attack || currentState == CharacterState.Guard || currentState == CharacterState.ScaredRun)
             {
                 Debug.Log("changing state to celebrate");
@@ -727,71 +750,48 @@
 		if(myType != Job.Guard && myType != Job.Warrior) 
 			return;
 		
-        target = enemies[0];
         Debug.Log("attacking");
-        ChangeState(CharacterState.Attack, target);
-    }
-
-    /// <summary>
-    /// Only guards react. Unlike the enemy handler this one does not skip sleeping guards, so a
-    /// non-empty list sends any living guard after the first thief. A null or empty list returns an
-    /// attacking guard to patrol.
+        EngageNearestThreat(true);
+    }
+
+    /// <summary>
+    /// The list is stored for every character, since the job can change later. Only guards react.
+    /// Unlike the enemy handler this one does not skip sleeping guards.
     /// </summary>
     void OnThievesListUpdate(List<AI> thieves)
     {
+        StoreThreats(mKnownThieves, thieves);
+        OnGuardThreatListUpdate();
+    }
+    /// <summary>
+    /// Same rules as the thief handler, applied to the insane workers list.
+    /// </summary>
+    void OnInsaneListUpdate(List<AI> insane)
+    {
+        StoreThreats(mKnownInsane, insane);
+        OnGuardThreatListUpdate();
+    }
+
+    /// <summary>
+    /// Shared by the thief and insane handlers. A living guard goes after the nearest threat left
+    /// in the stored lists; a sleeping guard only considers thieves and insane workers, as enemies
+    /// do not wake it. With no threat left the target is dropped and an attacking guard returns to
+    /// patrol.
+    /// </summary>
+    private void OnGuardThreatListUpdate()
+    {
         if (currentState == CharacterState.Dead)
             return;
 
         if (myType != Job.Guard)
             return;
 
-        if (thieves == null)
-        {
-            target = null;
-            if (currentState == CharacterState.Attack)
-                ChangeState(CharacterState.Guard, myManager.GetPlayer());
-            return;
-        }
-        if (thieves.Count < 1)
-        {
-            target = null;
-            if (currentState == CharacterState.Attack)
-                ChangeState(CharacterState.Guard, myManager.GetPlayer());
-            return;
-        }
-
-        target = thieves[0].gameObject;
-        ChangeState(CharacterState.Attack, target);
-    }
-    /// <summary>
-    /// Same rules as the thief handler, applied to the insane workers list.
-    /// </summary>
-    void OnInsaneListUpdate(List<AI> insane)
-    {
-        if (currentState == CharacterState.Dead)
-            return;
-
-        if (myType != Job.Guard)
-            return;
-
-        if (insane == null)
-        {
-            target = null;
-            if (currentState == CharacterState.Attack)
-                ChangeState(CharacterState.Guard, myManager.GetPlayer());
-            return;
-        }
-
-        if (insane.Count < 1)
-        {
-            target = null;
-            if (currentState == CharacterState.Attack)
-                ChangeState(CharacterState.Guard, myManager.GetPlayer());
-            return;
-        }
-
-        target = insane[0].gameObject;
-        ChangeState(CharacterState.Attack, target);
+        if (EngageNearestThreat(currentState != CharacterState.Sleep))
+            return;
+
+        target = null;
+        if (currentState == CharacterState.Attack)
+            ChangeState(CharacterState.Guard, myManager.GetPlayer());
     }
 
     #region Item section
@@ -871,17 +871,101 @@
     /// </summary>
     private bool CanAttack()
     {
-        if (target == null)
+        return IsValidThreat(target);
+    }
+
+    /// <summary>
+    /// True only for an active object that has an AIInterface and is alive.
+    /// </summary>
+    private bool IsValidThreat(GameObject candidate)
+    {
+        if (candidate == null)
             return false;
 
-        if (target.activeSelf == false)
+        if (candidate.activeSelf == false)
             return false;
 
-        AIInterface ai = target.GetComponent<AIInterface>();
+        AIInterface ai = candidate.GetComponent<AIInterface>();
         if (ai == null)
             return false;
 
         return ai.IsAlive();
+    }
+
+    /// <summary>
+    /// Picks the nearest valid threat along x. Guards consider enemies, insane workers and thieves,
+    /// warriors only enemies, and other jobs nothing. Enemies are skipped when includeEnemies is
+    /// false. The character itself is never picked.
+    /// </summary>
+    private GameObject SelectNearestThreat(bool includeEnemies)
+    {
+        if (myType != Job.Guard && myType != Job.Warrior)
+            return null;
+
+        GameObject best = null;
+        float bestDistance = float.MaxValue;
+        if (includeEnemies)
+            FindNearestThreat(mKnownEnemies, ref best, ref bestDistance);
+        if (myType == Job.Guard)
+        {
+            FindNearestThreat(mKnownInsane, ref best, ref bestDistance);
+            FindNearestThreat(mKnownThieves, ref best, ref bestDistance);
+        }
+        return best;
+    }
+
+    private void FindNearestThreat(List<GameObject> candidates, ref GameObject best, ref float bestDistance)
+    {
+        foreach (GameObject candidate in candidates)
+        {
+            if (candidate == gameObject || !IsValidThreat(candidate))
+                continue;
+
+            float distance = Mathf.Abs(candidate.transform.position.x - transform.position.x);
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the character after the nearest threat. An attack already running against that
+    /// threat is left alone. Returns false when there is no threat to fight.
+    /// </summary>
+    private bool EngageNearestThreat(bool includeEnemies)
+    {
+        GameObject threat = SelectNearestThreat(includeEnemies);
+        if (threat == null)
+            return false;
+
+        if (currentState == CharacterState.Attack && target == threat)
+            return true;
+
+        target = threat;
+        ChangeState(CharacterState.Attack, target);
+        return true;
+    }
+
+    private static void StoreThreats(List<GameObject> store, List<GameObject> source)
+    {
+        store.Clear();
+        if (source != null)
+            store.AddRange(source);
+    }
+
+    private static void StoreThreats(List<GameObject> store, List<AI> source)
+    {
+        store.Clear();
+        if (source == null)
+            return;
+
+        foreach (AI ai in source)
+        {
+            if (ai != null)
+                store.Add(ai.gameObject);
+        }
     }
 
     /// <summary>
